The archive settings (how many days back to archive, the archive file name, and whether to archive to a file) can be changed through the configuration, but they are never saved to the database or loaded from it. Every time the database is opened a fresh configuration is built, so these three values always fall back to 180 days, an empty file name and archiving to file. They should be kept in the stored configuration like every other setting. Databases that do not have them yet should keep today's defaults.

The class keeps each setting as a typed field and stores it as a string row in the General table, keyed by Area and Name. Read walks every row and sends it to a field through a nested switch on area and name. Write empties the table and inserts one row per field through SetValue. The archive fields mDaysAgoToArchive, mArchiveFileName and mArchiveToFile have public getters and setters, but neither method mentions them. The file's own comments say so: the header says they exist only in memory, and the field comment says changes are lost when the instance is discarded.

In practice the instance is discarded often. The database layer builds a new Configuration and calls Read on it each time it opens. Any archive preference a user sets therefore lasts only until the next open. After that, DaysAgoToArchive is back to 180, ArchiveFileName back to "" and ArchiveToFile back to true. That is a real gap in what the class is for, and the other settings do not have it.

The fix follows the pattern every other setting already uses. I will give the three fields their own area, "Archive", with the names DaysAgoToArchive, ArchiveFileName and ArchiveToFile. Read gets a matching case alongside the others. Write gets three SetValue calls. I considered adding the values under the existing "Data" area, but that area holds file bookkeeping such as identifiers, counters and timestamps, not user preferences. A separate area matches how the viewer and application settings are grouped. I also considered serialising the three values into one row. That would break the one-field-per-row shape and would need its own parsing, so I am not doing it.

Parsing uses the same calls as the neighbouring fields. DaysAgoToArchive goes through int.Parse, as TransactionCount does. ArchiveToFile goes through Boolean.Parse. ArchiveFileName is taken as raw text, as FontName and Password are. Writing uses ToString on the int and the bool, and the string itself for the file name. An empty file name is stored as an empty Value, and Read assigns it straight back. A NULL Value already becomes "" before the switch, so a NULL file name also reads back as "". A NULL or garbled number or boolean makes the parse throw. The per-row empty catch swallows that and leaves the field at its current value, which is the same behaviour every other parsed field has.

Compatibility matters because existing databases have no Archive rows. With no matching row, Read never touches the three fields, so they keep 180, "" and true, exactly what users get today. The first Write after that saves them, because Write already deletes the whole table before inserting. No duplicate rows can appear, and the existing comment that the delete drops rows this class does not write stays true. Older code that reads a newer database hits an unknown area in the outer switch and ignores it, so the stored format stays readable in both directions.

Here is an example. A user sets DaysAgoToArchive to 90 and ArchiveToFile to false, and Write runs. Today no row is written, so the next open reads 180 and true. With the change, Write inserts ("Archive", "DaysAgoToArchive", "90") and ("Archive", "ArchiveToFile", "False"). The next Read parses them back to 90 and false. With an ArchiveFileName of "old.sdf", the row holds "old.sdf" and comes back unchanged.

Two comments become false and need mending. The header sentence saying the archive settings belong to neither method has to go. The summary on mDaysAgoToArchive should instead say the fields are stored under the Archive area and keep their defaults until a first Write for databases that lack the rows. The public property names stay as they are, so no caller is affected.

A test should write a configuration with non-default archive values, read it into a fresh instance and check that all three come back. It should also read a table with no Archive rows and confirm the defaults of 180, "" and true survive. A third case should store a malformed DaysAgoToArchive and check that only that field keeps its old value while the other rows still load.

@@ -5,7 +5,7 @@
  * parsing the text into the field's type. Write deletes the whole table and inserts one row per
  * persisted field through SetValue, using the same area and name strings that Read matches. Both
  * methods put their work between Database.Begin and Database.End, with End in a finally block. The
- * archive settings are not part of either method, so they exist only in memory.
+ * archive settings are stored under the Archive area like the other persisted fields.
  */
 using System;
 using System.Text;
@@ -34,8 +34,9 @@
         private bool mMobileViewFontItalic = false;
 
         /// <summary>
-        /// DaysAgoToArchive, ArchiveFileName and ArchiveToFile are not written by Write or read by
-        /// Read, so changes to them are lost when the instance is discarded.
+        /// DaysAgoToArchive, ArchiveFileName and ArchiveToFile are stored under the Archive area.
+        /// A database saved before these rows existed has none of them, so Read leaves these
+        /// defaults in place until the next Write saves them.
         /// </summary>
         private int mDaysAgoToArchive = 180;
         private string mArchiveFileName = "";
@@ -230,6 +231,22 @@
                                             break;
                                     }
                                     break;
+                                case "Archive":
+                                    switch (Name)
+                                    {
+                                        case "DaysAgoToArchive":
+                                            mDaysAgoToArchive = int.Parse(Value);
+                                            break;
+                                        case "ArchiveFileName":
+                                            // Kept as raw text, so an empty name reads back
+                                            // as an empty string.
+                                            mArchiveFileName = Value;
+                                            break;
+                                        case "ArchiveToFile":
+                                            mArchiveToFile = Boolean.Parse(Value);
+                                            break;
+                                    }
+                                    break;
                                 case "BackupType":
                                     switch (Name)
                                     {
@@ -297,6 +314,10 @@
                 // before this Write.
                 SetValue(Database, "Data", "IsNewFile", mIsNewFile.ToString());
 
+                SetValue(Database, "Archive", "DaysAgoToArchive", mDaysAgoToArchive.ToString());
+                SetValue(Database, "Archive", "ArchiveFileName", mArchiveFileName);
+                SetValue(Database, "Archive", "ArchiveToFile", mArchiveToFile.ToString());
+
                 SetValue(Database, "BackupType", "BackupSource", mBackupSource);
             }
             finally
